Loading further posts on the character board goes wrong when the posts run out. After a short page arrives, the list still offers to load more as long as it holds at least 30 posts and fewer than 150. If a request for more is then answered with "no data", every post already on screen is thrown away and the board goes blank. The offer should appear only when another page may follow. Asking for more at the end should keep the loaded posts and withdraw the offer. First loads, sort changes and the 150-post limit should behave as they do now.

The board keeps its posts in `m_ContentsList`, and the end marker, an entry whose `byLast` equals `eCharBoardLoad.eCL_End`, is what tells the UI that more can be loaded. Two decisions in the handling of replies shape what happens at the end of the data: when that marker is appended, and when the list is cleared. Each looks harmless alone, but together they let a user empty the board simply by asking for the next page.

The first decision is the test `Count >= 30` and `Count < 150`, made after old markers are dropped. For a first page that works, because a total below 30 means a short page. For any later page it says nothing about whether that page was full. Once the list has passed 30 posts, the marker keeps coming back until 150, however few posts the latest reply brought.

The second decision is in `RecvCharBoardInfoRes`. It clears the list for `RES_SUCCESS` and for `RES_CHARBOARD_NO_EXIST_DATA` alike. Clearing on no data is right when the board is opened or the order changes, because the unit may truly have no posts. It is wrong when the question was whether anything follows the posts already loaded. There the answer only means that the end has been reached, yet the handler treats it as an empty board.

Take a unit with 45 posts. The first page gives 30 posts and a marker, so the count is 31. If the second reply carries 15 posts under a result that keeps the list, the count is briefly 46, and dropping the old marker leaves 45. The present test accepts 45, so a marker is appended and the count is 46 again. The user asks once more, the server has nothing left and probably answers `RES_CHARBOARD_NO_EXIST_DATA`, and `Clear` takes the count to 0.

Under the new rule the same 45 posts leave a remainder of 15 when divided by 30, so no marker is appended and the list ends at the last real post. The rule works on the total because posts arrive in pages of 30 and accumulate: a total that is not a multiple of 30 can only come from a short last page. Totals of 30, 60, 90 and 120 still get a marker, and 150 still does not.

The remainder alone cannot settle a unit with exactly 30 posts, or any other full multiple below the limit. The first page is full, nothing in it says that it is also the last, and so the marker is a fair offer. The user presses it and gets no data. Today that wipes all 30 posts. Here the handler has to know that it is answering a request for more, so that it can keep the 30 posts and take only the marker away, leaving a count of 30.

I considered inferring this from the list itself, by treating no data as the end whenever the list is not empty. That fails for a sort change, where the list still holds the previous order when the reply arrives, and where no data should clear it as it does now. The reply fields I use here are the result and the posts, and neither tells the two cases apart. The sender does know the load type, so remembering there whether it was one of the two "more" types is the smallest dependable source.

The remembered value is assigned on every info request, true or false, and not merely switched on for "more". A later opening or sort change therefore overwrites it, and a "more" request that never got an answer cannot affect the next fresh load. I assign it before the message goes out, so it is already right however quickly the reply is handled. It stays private, since no other class has a reason to read it.

I also considered counting the posts in the latest reply and offering more only when that count is 30. It reads naturally, but it behaves badly on an error. If a request for more fails with some other result and an empty reply, the count is 0, the marker vanishes, and the user cannot try again. With the total, 30 kept posts still divide evenly, the marker is restored as it is today, and the retry stays possible.

The same marker code stands in the write, recommend and delete handlers as well. Those clear the list on success before filling it from one page, so their totals never pass 30 and the new remainder test changes nothing for them. Leaving three copies of the old test beside a corrected one would still be a trap, because the rule for offering more is one rule. I move it into `RefreshEndMarker` and let all four handlers call it, with only the info handler ever passing true.

While moving the removal of old markers I walk the list from the end. The present loop goes forward and calls `RemoveAt(i)`, which skips the entry that slides into the freed position, so two markers in a row would leave one behind. The handlers append at most one marker at a time, so in normal use both directions give the same list. The backward walk simply makes the helper's promise of dropping every old marker hold without relying on that.

The cursor for the next page is taken from `Count - 2`, which depends on the marker being the last entry. That still holds whenever the marker is offered, because the helper drops the old one and appends the new one at the end. When it is absent, the UI should have nothing to press. It is worth checking that the command leading to `CharBoardMoreInfo` is reachable only from that entry, though the same condition already applies today at 150 posts.

One assumption about the server needs checking: which result it uses for a later page that does contain posts. The existing comment says that results other than the two clearing ones append, and the limit of 150 only makes sense if pages accumulate, so it is probably a separate code. I leave `RES_SUCCESS` clearing the list in every case, since changing that would be a guess about the protocol. If later pages do come with it, they replace the list as they do now.

Tests should pin the ends of the range. A 30-post first page gives 31 entries with the marker last, and a following 15-post page that is appended gives 45 entries and no marker. A "more" request answered with no data keeps the 30 posts and drops the marker, while a sort change answered the same way empties the list. A failed "more" request at 30 posts keeps both posts and marker, and a list that reaches 150 has none. One successful write, recommend or delete with a full page should still end in a marker.

@@ -149,6 +149,37 @@
 
     #region CHARBOARD_INFO_REQ/RES_C2S
 
+    // 한 페이지의 글 수 / 최대 글 수 ( 5page )
+    private const int m_nPageSize = 30;
+    private const int m_nMaxContents = 150;
+
+    // 마지막 정보 요청이 더보기였는지 여부
+    private static bool m_bMoreRequested = false;
+
+    /// <summary>
+    /// Drops every old end marker and appends a fresh one only when another page may follow.
+    /// Pages hold 30 posts, so a total that is not a multiple of 30 means the last page was short.
+    /// </summary>
+    private static void RefreshEndMarker(bool bNoMoreData)
+    {
+        for (int i = m_ContentsList.Count - 1; i >= 0; i--)
+        {
+            if (m_ContentsList[i].byLast == (int)eCharBoardLoad.eCL_End)
+            {
+                m_ContentsList.RemoveAt(i);
+            }
+        }
+
+        // Example: 30 or 60 posts get a marker; 12, 45 or 150 posts do not.
+        if (!bNoMoreData && (m_ContentsList.Count >= m_nPageSize) && (m_ContentsList.Count < m_nMaxContents)
+            && (m_ContentsList.Count % m_nPageSize == 0))
+        {
+            CHARBOARD_DATA acInfo = new CHARBOARD_DATA(true);
+            acInfo.byLast = (byte)eCharBoardLoad.eCL_End;
+            m_ContentsList.Add(acInfo);
+        }
+    }
+
     public static void SendCharBoardInfoReq(eCharBoardLoadType type)
     {
         Connecting.Show(true, 10);
@@ -157,8 +188,11 @@
         sendData.szUnitBaseCode = m_CharBoardUnitInfo.tbl.strBaseCode;
         sendData.byLoadType = (byte)type;
 
+        // The reply handler needs to know whether "no data" means an empty board or its end.
+        m_bMoreRequested = (type == eCharBoardLoadType.eCL_More_Day || type == eCharBoardLoadType.eCL_More_Recommend);
+
         // 더보기 버튼 누를 시 ( 이전 결과를 찾아서 보낸다 )
-        if (type == eCharBoardLoadType.eCL_More_Day || type == eCharBoardLoadType.eCL_More_Recommend)
+        if (m_bMoreRequested)
         {
             // The cursor is the entry at Count-2 because the list ends with the appended end
             // marker. Example: 30 posts plus the marker give Count 31, so index 29 is the last
@@ -173,10 +207,13 @@
 
     public static void RecvCharBoardInfoRes(ref CHARBOARD_INFO_RES_S_TO_C recv)
     {
+        // 더보기 요청인데 더 이상 글이 없음 ( 기존 글은 유지 )
+        bool bNoMoreData = m_bMoreRequested && recv.nResult == (int)NET_RESULT.RES_CHARBOARD_NO_EXIST_DATA;
+
         // 새로운 리스트 만들기
-        if (recv.nResult == (int)NET_RESULT.RES_SUCCESS || recv.nResult == (int)NET_RESULT.RES_CHARBOARD_NO_EXIST_DATA)
-        {
-            // On any other result the old list is kept, and the reply's non-empty entries are
+        if (!bNoMoreData && (recv.nResult == (int)NET_RESULT.RES_SUCCESS || recv.nResult == (int)NET_RESULT.RES_CHARBOARD_NO_EXIST_DATA))
+        {
+            // In every other case the old list is kept, and the reply's non-empty entries are
             // appended to it.
             m_ContentsList.Clear();
         }
@@ -197,24 +234,8 @@
             m_ContentsList.Add(acInfo);
         }
 
-        // End-marker entries are dropped so that a single fresh marker can be added below.
-        for (int i = 0; i < m_ContentsList.Count; i++)
-        {
-            if (m_ContentsList[i].byLast == (int)eCharBoardLoad.eCL_End)
-            {
-                m_ContentsList.RemoveAt(i);
-            }
-        }
-
-        // 데이터가 30개를 되고, 150개 이하(5page) 일때 추가 ( 자꾸 추가해서 조건 줌 )
-        if ((m_ContentsList.Count >= 30) && (m_ContentsList.Count < 150))
-        {
-            // Example: 30 posts get a marker, which tells the UI more can load. With 12 posts or
-            // 150 posts no marker is added, so loading stops.
-            acInfo = new CHARBOARD_DATA(true);
-            acInfo.byLast = (int)eCharBoardLoad.eCL_End;
-            m_ContentsList.Add(acInfo);
-        }
+        // The marker tells the UI that more can load.
+        RefreshEndMarker(bNoMoreData);
 
         // 갱신
         if (m_CpUI_CharBoard != null)
@@ -300,21 +321,7 @@
                         m_ContentsList.Add(acInfo);
                     }
 
-                    for (int i = 0; i < m_ContentsList.Count; i++)
-                    {
-                        if (m_ContentsList[i].byLast == (int)eCharBoardLoad.eCL_End)
-                        {
-                            m_ContentsList.RemoveAt(i);
-                        }
-                    }
-
-                    // 데이터가 30개를 되고, 150개 이하(5page) 일때 추가 ( 자꾸 추가해서 조건 줌 )
-                    if ((m_ContentsList.Count >= 30) && (m_ContentsList.Count < 150))
-                    {
-                        acInfo = new CHARBOARD_DATA(true);
-                        acInfo.byLast = (byte)eCharBoardLoad.eCL_End;
-                        m_ContentsList.Add(acInfo);
-                    }
+                    RefreshEndMarker(false);
                     #endregion
                 }
                 break;
@@ -408,21 +415,7 @@
                         m_ContentsList.Add(acInfo);
                     }
 
-                    for (int i = 0; i < m_ContentsList.Count; i++)
-                    {
-                        if (m_ContentsList[i].byLast == (int)eCharBoardLoad.eCL_End)
-                        {
-                            m_ContentsList.RemoveAt(i);
-                        }
-                    }
-
-                    // 데이터가 30개를 되고, 150개 이하(5page) 일때 추가 ( 자꾸 추가해서 조건 줌 )
-                    if ((m_ContentsList.Count >= 30) && (m_ContentsList.Count < 150))
-                    {
-                        acInfo = new CHARBOARD_DATA(true);
-                        acInfo.byLast = (byte)eCharBoardLoad.eCL_End;
-                        m_ContentsList.Add(acInfo);
-                    }
+                    RefreshEndMarker(false);
                 }
                 break;
 
@@ -507,21 +500,7 @@
                         m_ContentsList.Add(acInfo);
                     }
 
-                    for (int i = 0; i < m_ContentsList.Count; i++)
-                    {
-                        if (m_ContentsList[i].byLast == (int)eCharBoardLoad.eCL_End)
-                        {
-                            m_ContentsList.RemoveAt(i);
-                        }
-                    }
-
-                    // 데이터가 30개를 되고, 150개 이하(5page) 일때 추가 ( 자꾸 추가해서 조건 줌 )
-                    if ((m_ContentsList.Count >= 30) && (m_ContentsList.Count < 150))
-                    {
-                        acInfo = new CHARBOARD_DATA(true);
-                        acInfo.byLast = (byte)eCharBoardLoad.eCL_End;
-                        m_ContentsList.Add(acInfo);
-                    }
+                    RefreshEndMarker(false);
                     #endregion
                 }
                 break;
